When a user picks a profile from history in the content list, the dialog can switch to the section type stored with that item. The number of parts written to the selected objects is still decided by the section type that was set before the pick. A two-part section can therefore end up with one part, and a single section can keep a second one. The stored parts should match the section type the dialog ends up with. Both the profile and the plate lists should also announce a possibly changed part count whenever content is set.

The setter for compound profiles builds a dictionary of parts from the chosen item. Key 0 always gets the item's parametric object. Key 1 gets the same object only when the dialog's section type property is uniform and CompositeSection.IsMutiObjectSection says that the dialog's section type needs several objects. So the part count is a function of the section type, and what matters is the moment at which that type is read.

That moment is too early for history picks. The dictionary is filled at the very start of the setter, while the dialog still carries its old section type. Only later, in the history handling, is GetSelectedSectiontype compared with the item's SectionType and SetSectionType called when they differ. After that call the item is reselected in the filtered list, but nothing there looks at the parts again. The content was shaped for one section type and now sits beside another.

Take a dialog set to a type for which IsMutiObjectSection gives false, and a history item whose type is a multi-object one. Under the present lines the dictionary holds key 0 only, the type is switched, and the content keeps one part, so PartsCount reads 1. Under the new lines the first write is the same, but after the switch the content is worked out again as keys 0 and 1. The current count of 1 differs from 2, and the two-part dictionary is written. PartsCount then reads 2.

The reverse pick fails just as quietly. With a multi-object type in the dialog and a single-type history item, today's dictionary has keys 0 and 1, and key 1 survives the switch. The section is now single, yet the content still has a second copy of the profile. With the new behaviour the recomputed dictionary has one entry, 2 differs from 1, and the content is written again with key 0 alone.

The most tempting fix is to test the item's own SectionType while building the dictionary. I don't want to lean on that, because the present code passes GetSectionTypeValue to IsMutiObjectSection, whereas the item's SectionType is compared with the result of a different method, GetSelectedSectiontype. The two may well be the same type, but nothing in these lines proves it. Asking the dialog again after the switch uses the call exactly as it is already used.

Another option is to switch the section type first and build the content once. That changes what happens on refusal: the comment above the history handling says it runs only if the property accepted the new dictionary. Switching early would leave the dialog on a new type with the old content whenever the write is refused, or force me to restore the earlier type. A correcting write after the switch keeps that order intact, at the cost of a second write in the cases that are wrong today.

To work the content out twice without two copies of the rule, I move the building into CreateContent and the section question into IsMultiObjectSectionSelected. The first keeps the present meaning of an empty choice: a null item, or one with no parametric object, gives an empty dictionary and so clears the content. The second keeps the conditions as they are, including the requirement that the section type property does not report differing values.

The error handling moves along with the question. Today an exception while reading the section type is passed to McContext.DebugOutputMessage and the content goes ahead with only the first part. IsMultiObjectSectionSelected catches the same exception, reports it the same way and returns false, so CreateContent stops at key 0. A failure there still doesn't prevent the profile from being set.

The correction itself is MatchPartsToSectionType. It compares PartsCount, which is read from the property, with the size of the freshly built dictionary, and writes only when they differ. Comparing against the stored content rather than the dictionary from the start of the setter matters if SetSectionType adjusts the parts on its own; in that case the counts already agree and no second write happens. If the stored value is not a dictionary, PartsCount falls back to -1 and the content is written, which is the safe direction.

I call it directly after SetSectionType and before SelectInFilteredStdParts, so the list is reselected over content that already has the right parts. It sits inside the branch for a differing type. When the types already agree, the dictionary was built under the right type and there is nothing to mend, so those picks behave as they do now. A history item without a parametric object also stays quiet: its content is empty before and after, 0 equals 0, and no extra write follows.

If the second write is refused, the content keeps the parts from the first write. I don't act on the result there, because the first write has already been accepted and the setter should go on to finish its work. A refusal at that point leaves the same state that every such pick leaves today, so it is no worse, and rolling the section type back would undo something the user explicitly chose.

The part count also has to be announced. At present the profile setter raises notifications for Value and IsValuesDifferent only, so anything bound to PartsCount keeps the number it read earlier, even when the content now holds a different one. I raise PartsCount alongside them. SetContent for plates ends with the same two notifications and has the same gap, so it gets the same treatment; its content handling needs nothing else, since the section type plays no part in it.

Outwardly nothing else moves. The KmObjectInstance_EditDialogViewModel dialog passes itself to the profile view model's constructor, and the plate dialog hands over a callback that ignores its argument; neither needs to change, as the constructors and public members keep their shape. One thing still to be checked is that SetSectionType, called with false as its second argument, updates what SectionTypeProperty and GetSectionTypeValue report right away. The name suggests so, and the reselection that follows it probably relies on the same thing.

A test should pin both directions: a single-type dialog with a multi-object history item ends with two parts holding the same profile under keys 0 and 1, and a multi-object dialog with a single-type item ends with key 0 only. A pick whose type already matches should cause exactly one write. I would also check that a null choice leaves an empty dictionary, and that PartsCount is among the raised property names for profiles and plates alike.

@@ -4,8 +4,9 @@
  * defaults to no value, empty content and -1 parts. Getters turn the stored first part into a list
  * item through the dialog's AddTempParamObjectToHistoryList. Setters push the new content through
  * TryToSetValue. When an item picked from history is accepted, they also copy its material, and
- * for profiles its section type and selection, back into the dialog. Each setter ends by invoking
- * the callback and raising change notifications.
+ * for profiles its section type and selection, back into the dialog; the profile's part count then
+ * follows the section type that was switched to. Each setter ends by invoking the callback and
+ * raising change notifications, the part count included.
  */
 using System;
 using System.ComponentModel;
@@ -73,34 +74,9 @@
 			{
 				if (m_oiContProp != null && m_dialogVM != null)
 				{
-					// A null item or one without a parametric object leaves the dictionary empty,
-					// so the content is cleared.
-					Dictionary<int, McParametricObject> dicObj = new Dictionary<int, McParametricObject>();
-					if (value != null)
-					{
-						var paramObj = value.ParametricObject;
-						if (paramObj != null)
-						{
-							dicObj.Add(0, paramObj);
-                            try
-                            {
-                                var objSectionType = m_dialogVM as KmObjectWithSectionType_EditDialogViewModel;
-                                if (objSectionType != null)
-                                {
-                                    var prSecType = objSectionType.SectionTypeProperty;
-                                    // Only when all objects share one section type and that type
-                                    // is multi-object is the same profile also stored under key 1,
-                                    // so both parts match and PartsCount becomes 2.
-                                    if (prSecType != null && !prSecType.IsValuesDifferent && CompositeSection.IsMutiObjectSection(objSectionType.GetSectionTypeValue()))
-                                        dicObj.Add(1, paramObj);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                McContext.DebugOutputMessage(ex);
-                            }
-						}
-					}
+					// Built for the section type the dialog has now; a history item may still
+					// switch that type below.
+					var dicObj = CreateContent(value);
 
 					// The history sync and the callback run only if the property accepted the new
 					// dictionary.
@@ -120,6 +96,9 @@
                                     if (dlgObject.GetSelectedSectiontype() != stdItemViewModel.SectionType)
                                     {
                                         dlgObject.SetSectionType(stdItemViewModel.SectionType, false);
+                                        // The content was built for the previous section type, so
+                                        // its parts are brought in line with the new one.
+                                        MatchPartsToSectionType(stdItemViewModel);
                                         dlgObject.SelectInFilteredStdParts(false, stdItemViewModel.ElementID, stdItemViewModel.PrmCodes, false);
                                     }
                                 }
@@ -141,6 +120,7 @@
 				// the stored value.
 				NotifyPropertyChanged(() => Value);
 				NotifyPropertyChanged(() => IsValuesDifferent);
+				NotifyPropertyChanged(() => PartsCount);
 			}
 		}
 
@@ -174,6 +154,60 @@
 				// With no dictionary available, this falls back to the base -1.
 				return base.PartsCount;
 			}
+		}
+
+		/// <summary>
+		/// Builds the parts for an item according to the section type the dialog has at the moment
+		/// of the call.
+		/// </summary>
+		private Dictionary<int, McParametricObject> CreateContent(StdItemViewModel item)
+		{
+			// A null item or one without a parametric object leaves the dictionary empty,
+			// so the content is cleared.
+			var dicObj = new Dictionary<int, McParametricObject>();
+			var paramObj = item == null ? null : item.ParametricObject;
+			if (paramObj != null)
+			{
+				dicObj.Add(0, paramObj);
+				// A multi-object section stores the same profile under key 1 as well, so both
+				// parts match and PartsCount becomes 2.
+				if (IsMultiObjectSectionSelected())
+					dicObj.Add(1, paramObj);
+			}
+			return dicObj;
+		}
+
+		/// <summary>
+		/// True only when all objects share one section type and that type is multi-object.
+		/// </summary>
+		private bool IsMultiObjectSectionSelected()
+		{
+			try
+			{
+				var objSectionType = m_dialogVM as KmObjectWithSectionType_EditDialogViewModel;
+				if (objSectionType != null)
+				{
+					var prSecType = objSectionType.SectionTypeProperty;
+					return prSecType != null && !prSecType.IsValuesDifferent
+						&& CompositeSection.IsMutiObjectSection(objSectionType.GetSectionTypeValue());
+				}
+			}
+			catch (Exception ex)
+			{
+				McContext.DebugOutputMessage(ex);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the item's content again if the stored part count does not fit the section type
+		/// the dialog has been switched to.
+		/// </summary>
+		private void MatchPartsToSectionType(StdItemViewModel item)
+		{
+			var dicObj = CreateContent(item);
+			if (PartsCount != dicObj.Count)
+				m_oiContProp.TryToSetValue(dicObj);
 		}
 	}
 
@@ -249,6 +283,7 @@
 
 			NotifyPropertyChanged(() => Value);
 			NotifyPropertyChanged(() => IsValuesDifferent);
+			NotifyPropertyChanged(() => PartsCount);
 		}
 
 		public override bool IsValuesDifferent
